The bonus-round sound plays on every change in scoring combinations for as long as a bonus round is available. A player who keeps adjusting the selection hears the same fanfare again and again for one bonus round, so it stops meaning that something new has happened. It should play when a bonus round becomes available, then stay quiet while that same one remains available. If the bonus round is lost and won back, or a new set of round dice arrives and a bonus round is available again, the sound should play again. All other cues stay as they are.

OnCombinationsChanged treats a condition as if it were an event. Each time ScoringCombinationsChanged fires, it asks GameplayModel.IsBonusRoundAvailable() and, if the answer is true, plays GameplaySound.BonusRound. Nothing records that the answer was already true the time before. The model reports that the combinations changed, which is not the same as reporting that a bonus round has just been won, and the handler has no means of telling the two apart.

Take three combination changes in a row during which a bonus round is available throughout. Under the present lines the sound plays three times. What I want is one play, on the first change, and silence on the other two. If the three answers are true, false, true, the present lines play twice, and that is still right: the player lost the bonus round and then won it back, which deserves a fresh cue.

The smallest thing that gives this is a single remembered bool, bonusRoundAnnounced, holding whether the current bonus round has had its cue. The handler reads availability once into a local, plays only if it is true and the flag is false, then stores the availability in the flag. That one assignment covers both directions: it marks the cue as given when a bonus round is there, and it makes the cue ready again when the bonus round has lapsed.

Following availability alone leaves one gap. Suppose a bonus round is available, a new set of round dice arrives, and the next combination change again finds a bonus round available, with no change in between that reported false. The flag would still be true, and the second bonus round would pass in silence. Today that case plays a cue, and losing it would be worse than the repetition I am curing. So the arrival of new round dice also has to make the cue ready again, which is what RearmBonusCue does by setting the flag to false.

I hook RearmBonusCue to RoundDiceChanged as a subscriber of its own and do not fold it into OnDiceChanged. That handler serves the shake sound, and whether the bonus cue is due should not hang on what the shake decides to do. The two subscribers touch different things, so their order relative to each other does not matter. The new subscription needs its counterpart in OnRemove, next to the existing ones, so that the model does not keep calling a mediator that has been taken away.

Entering Turn looks like another natural point for the reset, but I leave it out. If Turn is entered again after a roll, which is probably how the states run, a reset there could land after the cue had already sounded for those dice, and the next combination change would repeat it. New dice are the more exact sign that a different bonus round is possible. The CanRoll() check for the player-turn cue is a separate matter and stays as it is.

The order in which the model raises its own two events still has to be checked. If RoundDiceChanged comes before ScoringCombinationsChanged for a new roll, each bonus round gets exactly one cue. If it comes after, the cue can sound and then be made ready again, so one further combination change on the same dice would play it once more. That is at worst one extra play per set of dice, where the present lines have no limit, and I prefer that to risking a missed cue.

The flag starts out false, so the first combination change that finds a bonus round available plays the sound, just as now. I don't ask the model about availability in OnRegister, because a bonus round already there at that moment has not been announced by this mediator, and treating it as announced would swallow its cue. Both the normal gameplay context and the tutorial jackpot context bind GameplaySfx to this mediator, so both get the quieter behaviour without any change to their bindings. The comment at the top of the class says the sound plays whenever a bonus round is available, which will no longer be true, so its wording has to follow.

A test should drive a fake model and count BonusRound plays. Three changes with availability true give one play; true, false, true gives two; true, then RoundDiceChanged, then true gives two. A change with availability false gives none. After OnRemove, raising either event should play nothing further. The first of these fails under the present lines with three plays, while the others guard the cases where the cue must still be heard.

@@ -1,7 +1,9 @@
 /*
  * Turns gameplay model events and state changes into sound cues on GameplaySfx. Selecting or
  * deselecting a die plays a click. A change in scoring combinations plays the bonus-round sound
- * when a bonus round is available. A new set of round dice plays a shake sized to the dice count.
+ * when a bonus round has become available. The sound is not repeated while that bonus round stays
+ * available; it can play again once the bonus round has lapsed or new round dice have arrived.
+ * A new set of round dice plays a shake sized to the dice count.
  * On entering Turn, the player-turn sound plays when a roll is possible.
  */
 using com.telrania.dice.legends.model.game.api;
@@ -23,11 +25,19 @@
         [Inject]
         public GameplaySfx View { get; set; }
 
+        // True once the bonus-round sound has played for the bonus round that is available now.
+        // Combinations can change many times while a bonus round stays available, and only the
+        // first of those changes is news to the player.
+        private bool bonusRoundAnnounced;
+
         public override void OnRegister()
         {
             GameplayModel.DieSelected += OnDieClick;
             GameplayModel.DieDeselected += OnDieClick;
             GameplayModel.ScoringCombinationsChanged += OnCombinationsChanged;
+            // New round dice matter to two cues: they make the bonus-round sound ready again, and
+            // they play a shake.
+            GameplayModel.RoundDiceChanged += RearmBonusCue;
             GameplayModel.RoundDiceChanged += OnDiceChanged;
 
             // The entry check means the cue plays only when GameplayModel.CanRoll() is true on
@@ -41,6 +51,7 @@
             GameplayModel.DieSelected -= OnDieClick;
             GameplayModel.DieDeselected -= OnDieClick;
             GameplayModel.ScoringCombinationsChanged -= OnCombinationsChanged;
+            GameplayModel.RoundDiceChanged -= RearmBonusCue;
             GameplayModel.RoundDiceChanged -= OnDiceChanged;
         }
 
@@ -49,10 +60,23 @@
             View.PlaySound(GameplaySound.DiceClick);
         }
 
+        private void RearmBonusCue()
+        {
+            // A bonus round on new dice is a different one, even if no combination change reported
+            // the previous one as gone.
+            bonusRoundAnnounced = false;
+        }
+
         private void OnCombinationsChanged()
         {
-            if (GameplayModel.IsBonusRoundAvailable())
+            bool bonusRoundAvailable = GameplayModel.IsBonusRoundAvailable();
+
+            if (bonusRoundAvailable && !bonusRoundAnnounced)
                 View.PlaySound(GameplaySound.BonusRound);
+
+            // Following the availability also clears the flag when the bonus round lapses, so
+            // winning it back plays the sound again.
+            bonusRoundAnnounced = bonusRoundAvailable;
         }
 
         private void OnDiceChanged()
